The slot socket selection dialog shows every socket of every bus device in one fully expanded tree. With many devices, the user has to scroll to find a free socket. Let the user type part of a socket title, or several words in any order and letter case, and see only the matching sockets under their devices, with typing possible as soon as the dialog opens. Escape in that field should clear it, and Down should move to the tree. Also show how many listed sockets are free. Changing the text must drop any earlier choice, and callers must keep working unchanged.

SetData is the only place where the tree gets its content. It clears the tree, walks the given devices, wraps each one as a root, adds one child per slot socket, colors the used ones green and finally calls ExpandAll. That is fine for two devices with a few sockets. It scales badly, because the fully expanded tree grows with every socket, and used sockets take up as many rows as free ones.

The cause is that building the tree and receiving the data are the same step. The device sequence is a parameter that is consumed once and then forgotten, and only the used list is kept in a field. Nothing in SetData can build a narrower tree later, because the devices are no longer at hand. So the first need is to keep them, and the second is to separate the tree building so that it can run again whenever the typed text changes.

I keep the devices in a List of IBusDevice copied from the incoming sequence. The parameter is an IEnumerable, so it could be a lazy query, and enumerating it again on each keystroke might repeat work or give different devices. Copying the references once avoids both. The used list stays the same instance as before, so a caller that relies on sharing it sees no difference there.

The other approach would be to hide existing nodes in place. I do not know whether the tree control or its items support per-node visibility, and guessing at that would be risky. Clearing, adding roots and expanding are operations that SetData already performs, so rebuilding relies only on behavior the dialog depends on today. The cost is a fresh walk over the devices and their sockets for each text change, which is probably acceptable in a modal picker.

Matching uses the socket's TitleName, which is probably the text the user reads on the node. I split the typed text at spaces and require every word to occur somewhere in the title, ignoring case under the current culture. Titles are meant for people, so a culture-aware comparison suits them better than an ordinal one. Several words in any order help when titles share a long common prefix and differ only near the end.

I do not match device titles. Doing so would need a title from IBusDevice or from OpsObjectWrapper, and the code here only hands the device to the wrapper and walks its sockets, without reading any text from it. I would have to check those types first. Finding sockets by their own title meets the need, and the devices remain as parents, so the user still sees where each match belongs.

Take one device with sockets titled Slot A1, Slot A2 and Slot B1, where A1 is used, and a second device with one free socket Slot C1. Today the tree always holds two roots and four sockets, with A1 green, whatever the user is looking for. With the new code, typing "slot a" gives the words slot and a. A1 and A2 match, B1 and C1 do not, the second device disappears, and the count reads "1 / 2".

With nothing typed, the word array is empty, every title matches, and the same example gives both roots, all four sockets and the count "3 / 4". A device that has no slot sockets at all needs care here. Today it appears as a bare root, because AddRoot runs for every device. I keep that while there are no words, and only drop devices without a match when something is typed. Text made only of spaces counts as nothing typed.

The used sockets deserve a deliberate decision. The existing comment says that they stay visible although they cannot be chosen, and I hold to that under a filter as well. If they vanished when the text matched them, a user looking for a particular socket would think it did not exist. They stay green, and the count distinguishes them: the first number is the free sockets listed, the second is all sockets listed.

A stale choice is the main hazard. Suppose the user picks Slot B1 and then types "a2". The chosen node is no longer in the tree, yet OK could still be enabled and SelectedSocket could still hold B1. I am not sure that clearing the tree raises a selection change, so I do not rely on it. The text handler disables OK and sets SelectedSocket to null itself, before the rebuild, so that any selection event raised during the rebuild still has the last word.

This means that even a text change that leaves the same rows, such as a trailing space, drops the choice. I accept that, because the rebuild creates new wrappers anyway and the old node object is gone. Restoring the selection would require assigning it on the tree control, and I do not know whether that works. Clearing it is predictable, and the user picks again from the rebuilt list.

For the layout, the tree currently starts at y 1 with a height of 353, so it ends at 354. I put the text box at the top and start the tree at 27 with a height of 327, which ends at the same 354, so the button row is unaffected. The box stretches with the form's width. The count sits at the bottom left, on the button row, and is plain numbers, which avoids inventing a text that would need a translation entry.

Keyboard use matters as much as layout. The tree has TabIndex 5, so I give the text box 4, which puts the initial focus there and lets the user type at once. Escape empties the box, and Down moves the focus to the tree, where choosing continues as before. Both keys are suppressed after handling so that the text box does not also act on them. This does change where focus starts, and it is something a user will notice without typing anything.

Both callers create the form, call SetData and read SelectedSocket, and one of them passes an empty used list in one of its calls. None of that needs to change: the signature stays, and in the empty case every socket simply counts as free. Tests should pin down the full tree with empty text, including a device without sockets, the "slot a" example with its count, a used match staying green, and SelectedSocket becoming null with OK disabled after the text changes.

@@ -4,6 +4,9 @@
  * a socket that is not in that list enables OK and stores it in SelectedSocket. Selecting a device
  * or a used socket clears it. SetData has to run before any selection, because the selection
  * handler reads the used list that SetData stores.
+ * The text box above the tree narrows it to sockets whose title contains every typed word. Devices
+ * without a matching socket are hidden while text is present. Changing the text clears the current
+ * selection. The label at the bottom shows "free / listed" socket counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         private Studio.Forms.SaveFormPosition _saveFormPosition;
         private Button _chooseBtn;
         private Button _cancelBtn;
+        private TextBox _filterBox;
+        private Label _countLabel;
+
+        /// <summary>
+        /// Devices from the last SetData call, kept so that the tree can be rebuilt when the filter changes.
+        /// </summary>
+        private List<IBusDevice> _devices = new List<IBusDevice>();
 
         public OpsServeTrainSelectionForm()
         {
@@ -39,25 +49,78 @@
 
         public void SetData(IEnumerable<IBusDevice> devList, List<GlobalId> usedSocket)
         {
+            _devices = new List<IBusDevice>(devList);
+            _usedSockets = usedSocket;
+            FillTree();
+        }
+
+        private void FillTree()
+        {
+            string[] words = _filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int freeCount = 0;
+            int listedCount = 0;
             _treeControl.ClearTree();
-            _usedSockets = usedSocket;
-            foreach (IBusDevice operableShell in devList)
+            foreach (IBusDevice operableShell in _devices)
             {
                 var shell = new OpsObjectWrapper(operableShell);
+                bool hasMatch = false;
                 foreach (IOpsSlotSocket operableSlotSocket in operableShell.GetChildren<IOpsSlotSocket>())
                 {
+                    if (!MatchesFilter(operableSlotSocket.TitleName, words))
+                    {
+                        continue;
+                    }
+                    hasMatch = true;
+                    listedCount++;
                     var slotSocketWrp = new SocketWrp(operableSlotSocket);
                     shell.Children.Add(slotSocketWrp);
                     // Used sockets stay in the tree and are only colored green, so the user can
                     // still see them even though they cannot be chosen.
-                    if (usedSocket.Contains(operableSlotSocket.AcId))
+                    if (_usedSockets.Contains(operableSlotSocket.AcId))
                     {
                         slotSocketWrp.TextColor = CwColors.Green;
                     }
+                    else
+                    {
+                        freeCount++;
+                    }
                 }
-                _treeControl.AddRoot(shell);
+                // Without a filter, devices that have no sockets are listed too.
+                if (words.Length == 0 || hasMatch)
+                {
+                    _treeControl.AddRoot(shell);
+                }
             }
             _treeControl.ExpandAll();
+            _countLabel.Text = freeCount + " / " + listedCount;
+        }
+
+        private static bool MatchesFilter(string title, string[] words)
+        {
+            return Array.TrueForAll(words, word =>
+                title != null && title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // The chosen node does not survive the rebuild, so OK must not return its socket.
+            _chooseBtn.Enabled = false;
+            SelectedSocket = null;
+            FillTree();
+        }
+
+        private void _filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _treeControl.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
@@ -105,6 +168,8 @@
             _saveFormPosition = new Studio.Forms.SaveFormPosition(components);
             _chooseBtn = new Button();
             _cancelBtn = new Button();
+            _filterBox = new TextBox();
+            _countLabel = new Label();
             SuspendLayout();
 
             _saveFormPosition.OwnerForm = this;
@@ -127,9 +192,23 @@
             _cancelBtn.UseVisualStyleBackColor = true;
             _cancelBtn.Click += _cancelBtn_Click;
 
+            _filterBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            _filterBox.Location = new Point(1, 1);
+            _filterBox.Name = "_filterBox";
+            _filterBox.Size = new Size(516, 20);
+            _filterBox.TabIndex = 4;
+            _filterBox.TextChanged += _filterBox_TextChanged;
+            _filterBox.KeyDown += _filterBox_KeyDown;
+
+            _countLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            _countLabel.AutoSize = true;
+            _countLabel.Location = new Point(1, 365);
+            _countLabel.Name = "_countLabel";
+            _countLabel.TabIndex = 8;
+
             _treeControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             _treeControl.EditTextOnF2 = false;
-            _treeControl.Location = new Point(1, 1);
+            _treeControl.Location = new Point(1, 27);
             _treeControl.Name = "_treeControl";
             _treeControl.PropertyGrid = null;
             _treeControl.SelectionMode = Studio.Forms.SelectionModeEnum.Single;
@@ -137,7 +216,7 @@
             _treeControl.ShowImages = true;
             _treeControl.ShowItemImage = false;
             _treeControl.ShowNodeToolTips = true;
-            _treeControl.Size = new Size(516, 353);
+            _treeControl.Size = new Size(516, 327);
             _treeControl.Sorting = Studio.WPF.TreeControl.SortOrder.None;
             _treeControl.SortTable = null;
             _treeControl.TabIndex = 5;
@@ -151,6 +230,8 @@
             Controls.Add(_chooseBtn);
             Controls.Add(_cancelBtn);
             Controls.Add(_treeControl);
+            Controls.Add(_filterBox);
+            Controls.Add(_countLabel);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "OpsServeTrainSelectionForm";
